A quota rule whose end date is earlier than its begin date passes validation today, because the checks only look at the performer reference. Such a rule describes an empty period, so it can never apply on any day, and the person entering it gets no hint that the dates are wrong.

Validation should reject such a rule with an error on the end date, in Russian like the existing messages. A rule that starts and ends on the same day stays valid whatever the time parts, and so does a rule with either date unset. The performer checks must keep working as they do.

The validation in QUOTA_RULE starts from the errors of the base class and, by its own summary, adds at most one more. That one error concerns the performer: for PerformerType 2 with Speciality unset, it is "Обязательное поле" under sipSpeciality. Nothing in this description touches DateBegin or DateEnd, so the class itself never compares the two dates.

That is a real gap, because the two dates together define when a quota rule is in force. If the end lies before the beginning, no day belongs to the period, and the rule is dead from the moment it is saved. IsActive can still be true on it, so to the person who entered it the rule looks like a working one. The base validation probably knows nothing about how these two particular fields relate, since that relation belongs to this entity.

Take a rule with DateBegin 10 March 2024, DateEnd 1 March 2024, PerformerType 0 and a filled Resource. Under the present lines the performer check is satisfied and no date check follows, so only the base errors come back, and there are probably none. Under the new lines IsPeriodReversed compares 1 March with 10 March, returns true, and the collection gets PeriodReversedError under siaDateEnd.

The second example is the one that decides how to compare. Suppose DateBegin holds 1 March 2024 14:35 and DateEnd holds 1 March 2024 00:00. A plain comparison of the two DateTime values would call this period reversed, although both values name the same day. I therefore drop the time part of each value first, so both become 1 March 00:00 and the rule is accepted as a one-day rule. The comparison is strict for the same reason: equal days are a legitimate period.

An unset end date has to stay legal. RawQuota queries rules with a criterion that DateEnd equals null, so a rule without an end is a normal, open-ended rule in this program. An unset begin date is less clear, but there is nothing to compare in that case either, and I do not want to turn DateBegin into a mandatory field as a side effect. IsPeriodReversed returns true only when both days are present.

Reading an unset date needs some care. I would rather not rely on how DateTimeField.Value represents an empty field, because it could be a null or a default DateTime. GetDay therefore goes through Fields[attributeName].Value, the untyped access that the entity references in this class already use, and accepts the value only if it is a DateTime. It also treats DateTime.MinValue as unset. Without that second test, an empty end date that comes back as the default value would look earlier than any real begin date, and every open-ended rule would be rejected.

The check belongs in InternalValidate and not in a setter. The DateBegin and DateEnd properties hand out the field object itself, and callers write through its Value, so this class has no point at which it could intercept an assignment. Even if it had one, moving both dates forward one at a time would pass through a temporarily reversed state, and an exception there would make valid input impossible in one of the two orders. Validation sees the final pair. A check in the form alone would be weaker still, since it would miss rules that are changed by other code.

The error needs one attribute to attach to, and I choose DateEnd. The begin date is usually settled first, and the end is the value that contradicts it, so that is where the user most likely looks. Marking both fields would show two messages for one mistake. The message gets its own constant, because it states a relation between two fields and the text "Обязательное поле" would be misleading for a field that is in fact filled.

GetRequiredAttributes has to change together with the check. For a ValidationContext it adds the paths that validation reads, such as sipBranch and sipLpuMain, and the dates are not among the paths this class adds there. Rules can be loaded with a partial set of attributes, as RegistryManagerClientModule does through FetchAttributes. Without siaDateBegin and siaDateEnd in the collection, validating such an object could probably read a date that has not been loaded. Adding both paths for validation follows the pattern already used for the performer references.

The period check sits after the switch, so it runs whatever performer type is chosen. The two checks are independent: a rule can now receive a performer error and a period error in the same pass, and the user can correct both at once. This makes the old summary of InternalValidate false, since it promises at most one additional error, so I rewrite it, and I also extend the header comment that describes validation as driven by PerformerType alone. The statement about codes outside 0 to 4 remains, but it now speaks only about the performer part.

One consequence deserves attention. A reversed rule that is already stored is not altered, but it will fail the next time it is validated, even if the user only wants to change its name. I accept that, because the message points directly at the field to correct. I also do not exempt inactive rules: such a rule can be switched on later, and the contradiction would then come back unnoticed unless everything were validated again.

A test should pin down five cases on an otherwise valid rule: end before begin gives exactly one additional error under siaDateEnd, the same day with a later begin time gives none, a later end gives none, and an unset end or an unset begin gives none. One more case should combine a reversed period with PerformerType 2 and no Speciality, and expect both errors. It is also worth checking that GetRequiredAttributes contains both date paths for a ValidationContext, because a test that builds its rule completely in memory would not notice if they were missing.

@@ -6,7 +6,9 @@
  * Initialize fills the defaults, including performer type 0 and the local LpuMain. PerformerType
  * then drives validation: GetRequiredAttributes adds every performer reference path for a
  * ValidationContext, and InternalValidate reports a missing value only for the one reference the
- * chosen type selects.
+ * chosen type selects. Independently of the type, the validity period is validated as well: a rule
+ * whose DateEnd falls on an earlier day than its DateBegin is reported, because no day could ever
+ * belong to it.
  */
 using PriteTra;
 using PriteTra.Common;
@@ -132,6 +134,9 @@
       public const string ObjectDescription = "Правило квотирования";
       public const string _Entity = "AKUZ.QUOTA_RULE";
 
+      // Текст ошибки для периода, который заканчивается раньше, чем начинается
+      private const string PeriodReversedError = "Дата окончания не может быть раньше даты начала";
+
       public QUOTA_RULE()
          : base("AKUZ.QUOTA_RULE")
       {
@@ -207,6 +212,8 @@
       }
 
       // Дата окончания
+      // An unset value means that the rule has no end. A filled one may fall on the same day as
+      // DateBegin but not on an earlier day; InternalValidate checks this.
       public DateTimeField DateEnd
       {
          get
@@ -417,16 +424,21 @@
             rc.Add(sipSpeciality);
             rc.Add(sipBranch);
             rc.Add(sipLpuMain);
+            // InternalValidate compares the two dates, so both must be available to it.
+            rc.Add(siaDateBegin);
+            rc.Add(siaDateEnd);
          }
 
          return rc;
       }
 
       /// <summary>
-      /// Starts from the base errors and adds at most one more. Example: PerformerType 2 with
-      /// Speciality unset adds "Обязательное поле" under sipSpeciality, while unset Resource,
-      /// Division, Branch and LpuMain add nothing. A code outside 0 to 4 matches no case, so only
-      /// the base errors come back.
+      /// Starts from the base errors and adds at most two more: one for the performer and one for
+      /// the validity period. Performer example: PerformerType 2 with Speciality unset adds
+      /// "Обязательное поле" under sipSpeciality, while unset Resource, Division, Branch and
+      /// LpuMain add nothing. A code outside 0 to 4 matches no case and adds no performer error.
+      /// Period example: DateBegin 10.03.2024 with DateEnd 01.03.2024 adds an error under
+      /// siaDateEnd, whatever PerformerType holds.
       /// </summary>
       protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
       {
@@ -460,7 +472,45 @@
                break;
          }
 
+         // The error is attached to the end date only, so one mistake gives one message.
+         if(IsPeriodReversed())
+            rc[this, siaDateEnd] = PeriodReversedError;
+
          return rc;
+      }
+
+      /// <summary>
+      /// True when both dates are filled and the rule ends on an earlier day than it begins. Equal
+      /// days form a valid one-day period, and a period with an unset date is never reversed.
+      /// </summary>
+      private bool IsPeriodReversed()
+      {
+         DateTime? begin = GetDay(aDateBegin);
+         DateTime? end = GetDay(aDateEnd);
+
+         return begin.HasValue && end.HasValue && end.Value < begin.Value;
+      }
+
+      /// <summary>
+      /// Returns the day stored in a date attribute without its time part, or null if the
+      /// attribute is not filled.
+      /// </summary>
+      /// <param name="attributeName">Имя атрибута с датой</param>
+      private DateTime? GetDay(string attributeName)
+      {
+         object value = Fields[attributeName].Value;
+
+         if(!(value is DateTime))
+            return null;
+
+         DateTime day = ((DateTime)value).Date;
+
+         // The default DateTime stands for an unset date too; otherwise an empty end date could
+         // count as earlier than every begin date.
+         if(day == DateTime.MinValue)
+            return null;
+
+         return day;
       }
    } // QUOTA_RULE
 }
